When the message box is dismissed without one of its buttons, for example with Alt+F4, it reports OK whatever buttons it shows. A Yes/No or Yes/No/Cancel dialog closed that way returns OK, which is neither of its answers. An OK/Cancel dialog returns OK, so the caller goes ahead with something the user may have meant to back out of. Closing the window should count as the dialog's cancel choice, the same answer Esc gives. Also, once a choice is made, another click or key press during the closing fade should not change the answer.

The dialog keeps its answer in the private field result, which starts as MessageBoxResult.OK. Only a button's Click handler ever writes to it. Show copies msgBox.result into its own return value after ShowDialog returns. So any close that does not go through a button reports OK. That includes Alt+F4, and the system close button when a caller passes a WindowStyle other than None. The comment on the field says exactly this. It is a documented weakness, not a design choice worth keeping.

For the OK-only dialog this is harmless, because OK is the only answer. For the others it is wrong. With OKCancel, Alt+F4 gives OK, which callers read as consent. With YesNo or YesNoCancel it gives OK, a value those callers never expect. One caller compares against Yes after a Yes/No prompt whose default is No. That caller happens to be safe, but only by luck.

The dialog already marks the answer that means "back out". SetButtons passes isCancel: true to exactly one button per layout, and that is the button Esc clicks. For OK that is the OK button, for OKCancel and YesNoCancel it is Cancel, and for YesNo it is No. Closing the window another way is the same gesture as pressing Esc, so it should report the same answer. The neat place for this rule is AddButton. When it creates the cancel button, it also stores that button's retValue in this.result as the fallback. A later click still overwrites it as before. The OK initialiser stays for the odd case where no cancel button is added, for instance an unexpected MessageBoxButton value that matches no case in the switch.

I could instead set the fallback in each case of SetButtons. That would repeat the mapping in four places and could drift from the isCancel flags. Tying it to isCancel keeps one source of truth: whatever Esc does, closing does.

The second weakness is in the fade. Window_Closing detaches itself, cancels the first close and starts the 250 ms animation. Only the animation's Completed handler then calls Close for real. During those 250 ms the buttons are still live. Suppose the user presses Enter on a Yes/No dialog and then Esc. The Yes click sets result to Yes and starts the fade. The Esc press clicks No, sets result to No, and calls Close. Because the handler is already gone, that Close shuts the window at once and skips the rest of the fade. The reported answer is the second key, not the first.

My fix is a private isClosing flag, set in Window_Closing next to e.Cancel = true. The Click handler returns early when the flag is set. I also set Buttons.IsEnabled to false at the same point. Disabled buttons do not react to Enter, Esc or mouse clicks, and the user sees that the choice has been taken. The flag remains as a guard in the handler itself, so the rule does not rest only on how WPF routes access keys for disabled elements. Window_Closing runs on every first close, whether from a button or from Alt+F4, so the flag covers both routes.

Two examples. First, Show with MessageBoxButton.OKCancel, closed with Alt+F4. Today result is still OK, Window_Closing fades the window and Show returns OK. With the change, AddButton stores Cancel while building the Cancel button, nothing overwrites it, and Show returns Cancel. Second, a YesNo dialog where the user hits Enter and then Esc quickly. Today the Yes click starts the fade, the No click overwrites result and closes at once, and the answer is No. With the change, Window_Closing has already set isClosing and disabled the panel, so the Esc press does nothing, the fade completes, and the answer is Yes.

Some things do not change. A button click still stores its result before calling Close, so Show sees it after ShowDialog returns. The OK-only dialog still reports OK for every way of closing. The Show result parameter still only picks the default button and is still what a hidden dialog or a swallowed exception returns, because that path never reads msgBox.result. The dont-show path copies msgBox.result the same way as the normal path, so it gets the new fallback with no further work. Callers that pass the OK layout, which is most of them, see no difference in the result.

Several comments go stale and need mending. The file header says Show returns the clicked button's result. The field comment says other closes report OK. The SetButtons summary explains the cancel button only in terms of Esc. Each of these should state the new rule, and the new flag and the Window_Closing addition need short comments explaining why the result is frozen.

A test should check that for each of the four button layouts, closing the window without a click returns OK, Cancel, No and Cancel in turn. It should also check that a second button activation after the first, while the fade runs, leaves the first answer in place and does not cut the fade short.

@@ -1,8 +1,10 @@
 /*
  * Provides a styled message box through the static Show method. Show builds a MsgBox window, adds
  * buttons and an icon, runs it modally on the UI thread and returns the result of the clicked
- * button. A per-dialog "don't show again" flag is loaded from the registry once per process. The
- * flag is saved back when the user ticks the box, after which Show returns without displaying that
+ * button. Closing the window any other way returns the result of the cancel button, and only the
+ * first way of dismissing it counts. A per-dialog "don't show again" flag is loaded from the
+ * registry once per process. The flag is saved back when the user ticks the box, after which Show
+ * returns without displaying that
  * dialog. Closing is intercepted to run a short fade and shrink before the window really closes.
  */
 using BrireTo.SelmeVex.LDCommon.Properties;
@@ -63,10 +65,17 @@
         }
 
         /// <summary>
-        /// This stays OK unless a button click replaces it, so a window closed any other way
-        /// reports OK.
+        /// AddButton sets this to the cancel button's result, so a window closed any other way,
+        /// e.g. with Alt+F4, reports the same as pressing Esc. A button click replaces it. OK is
+        /// kept only if no cancel button is added.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.OK;
+
+        /// <summary>
+        /// Set once closing starts, so a later click or key press during the fade cannot replace
+        /// the result of the first dismissal.
+        /// </summary>
+        private bool isClosing;
 
         public MsgBox()
         {
@@ -179,7 +188,9 @@
         /// <summary>
         /// Chooses the buttons and which one is the default for Enter; a None default becomes OK or
         /// Yes. A default that matches none of the buttons, e.g. Cancel with YesNo, leaves no
-        /// default button. The cancel-flagged button is the one Esc clicks.
+        /// default button. The cancel-flagged button is the one Esc clicks, and its result is also
+        /// what the dialog reports when it is closed without a button: OK for OK, Cancel for
+        /// OKCancel and YesNoCancel, and No for YesNo.
         /// </summary>
         void SetButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
@@ -235,6 +246,11 @@
             this.Closing -= Window_Closing;
 
             e.Cancel = true;
+
+            // From here on the result is settled. The buttons are disabled for the fade so Enter,
+            // Esc or a click cannot choose a different one.
+            isClosing = true;
+            Buttons.IsEnabled = false;
 
             var animation = new DoubleAnimation(0,
                 new Duration(TimeSpan.FromMilliseconds(250)));
@@ -317,8 +333,22 @@
                 IsCancel = isCancel
             };
 
+            // The cancel button's result doubles as the result of closing the window without a
+            // button, matching what Esc would report.
+            if (isCancel)
+            {
+                this.result = retValue;
+            }
+
             btn.Click += delegate (object sender, RoutedEventArgs e)
             {
+                // Once closing has started the first dismissal stands, so a second click or key
+                // press during the fade is ignored instead of changing the result and cutting the
+                // fade short.
+                if (isClosing)
+                {
+                    return;
+                }
                 // The result is stored before Close, since Close starts the fade and Show reads
                 // result only after ShowDialog returns.
                 this.result = retValue;
